When mast_frist is 0, interest and fee must both be empty. Today this conflict is reported only on the frist column. A user who types a fee or interest into a record with a frist of 0 sees nothing on the field they are editing. If frist is later changed, the interest and fee fields are not checked again, so any message on them can stay out of date.

The conflict should also appear on the interest and fee fields, and it should update whichever of the three fields changes. Each field must still show its own errors, and a full record check must not report the conflict twice.

The class keeps the record, the column and the error object in fields. FuehrePruefungenDurch runs the frist, interest and fee checks, then calls _LoeseDiePruefungFuerDieFristAusDaDieZinsenUndDieGebuehrVonIhrAbhaengigSind, and finally returns _Fehler. The rule "frist 0 requires interest and fee to be 0" exists only in _PruefeDieFrist. The interest and fee checks look only at negative values. The re-raise goes one way: any column other than mast_frist raises mast_frist, and mast_frist raises nothing.

So the dependency is visible on one column only. Take frist = 0, interest = 5, fee = 0, with the user editing interest. _PruefeDieZinsen sees a non-negative value and adds nothing, so the interest field gets no message of its own. mast_frist is raised and probably shows "DieVerzugszinsenMuessenEbenfallsLeerSein". The other way round, with frist going from 10 to 0 while the fee is 2, frist reports "DieMahngebuehrMussEbenfallsLeerSein", but the fee field is never checked again. It shows nothing. If frist then goes back to 10, an error left on the fee field would not be cleared.

I want the two dependent columns to carry the conflict as well. _PruefeDieZinsen should add "DieVerzugszinsenMuessenEbenfallsLeerSein" when frist is 0 and interest is not 0. _PruefeDieGebuehr should do the same with "DieMahngebuehrMussEbenfallsLeerSein". I reuse the existing resource keys on purpose: "must also be empty" reads correctly on the field itself, and no new text is needed. The new rule applies only when the interest or fee column is named explicitly. With an empty column, _PruefeDieFrist already adds both messages, so a full check would otherwise list each one twice. A full check therefore returns the same errors as today.

The second half is the re-raise. When mast_frist itself is checked, interest and fee need to be raised so their new rule is evaluated again. Added naively, this loops. The existing comment says raising mast_frist starts a new check, and the Mast class holds a single static MastPruefung instance. So raising a column probably leads straight back into FuehrePruefungenDurch on this same object. With frist raising interest and interest raising frist, this would never end. The current guard, which skips when the column is mast_frist, only works because the raise goes one way.

I replace that guard with a flag on the instance. The flag is set while dependent columns are being raised and cleared in a finally block. Any check started during that window skips its own raising. An edit to interest raises frist once, and that nested frist check raises nothing. An edit to frist raises interest and fee once each, and those nested checks raise nothing. The else branch keeps today's behaviour for every other column, including the empty one: mast_frist is raised just as before. The finally block ensures that an exception from a property-changed handler cannot leave the flag set and silence later re-raises.

The same re-entrancy has a second effect, which is already present and matters more now. The nested check replaces _Fehler, _AktuellerDatensatz and _AktuelleSpalte. Today the raise is the last step before return _Fehler. If the nested check runs synchronously, the outer call for interest or fee probably returns the frist check's error object instead of its own. With frist now raising two columns, this would also corrupt frist's own result. The second raise would even read a column name written by the first nested call.

So the raise moves out of _FuehreDiePruefungenDurch and into FuehrePruefungenDurch, placed after the error object has been captured in a local. The raising method also copies the record and column into locals before its first OnPropertyChanged call. The expressions passed to it use the local record. The property named is still the one in the member access, so the name passed on should still be mast_frist, mast_ueberziehungszinsen or mast_gebuehr. That is probably how OnPropertyChanged reads it, but it should be checked. This also changes what an interest or fee check returns: its own errors rather than those of a nested frist check. That is the intended difference. Since the method now raises dependents in both directions, the old long name no longer fits. It is private, so I rename it freely. The "Must run last" comment goes, because its ordering is now expressed by the call order in FuehrePruefungenDurch. The class summary gets one sentence about the flag, because the flag is the one piece of state that is not simply replaced per call.

In the example of frist 0, interest 5 and an interest edit, the interest field now returns "DieVerzugszinsenMuessenEbenfallsLeerSein" itself. mast_frist is still raised and reports the same message, and its nested check raises nothing further. In the frist edit from 10 to 0 with a fee of 2, frist returns "DieMahngebuehrMussEbenfallsLeerSein". Interest and fee are then raised, and the fee field gets the same message. Moving frist back to 10 raises both again, and their errors clear.

Negative values combine naturally. An interest of -1 with frist 0 gives the interest column both its negative message and the must-be-empty message. That seems right, since both are true.

Tests should cover several cases. An interest check with frist 0 should contain the new message exactly once. A full check with an empty column should give the same list as before, with no duplicates. A frist check should return its own errors even when handlers re-validate synchronously. Raising in either direction should terminate after exactly one level. Each test should also verify that the flag is clear afterwards, even if a handler throws.

@@ -5,19 +5,25 @@
 {
     /// <summary>
     /// Keeps the record, column and errors in fields, so each call replaces the state of the one
-    /// before it.
+    /// before it. Only the flag for raising dependent columns outlives a call: it stays set while
+    /// they are raised, so the checks started from there raise nothing further.
     /// </summary>
     public class MastPruefung:PruefungBasis<Mast>
     {
         private FehlerObjekt _Fehler;
         private Mast _AktuellerDatensatz;
         private string _AktuelleSpalte;
+        private bool _LoestGeradeAbhaengigePruefungenAus;
         public override FehlerObjekt FuehrePruefungenDurch(Mast element, string propertyName)
         {
             _ErzeugeEinNeuesLeeresFehlerobjekt();
             _SpeichereParameter(element, propertyName);
             _FuehreDiePruefungenDurch();
-            return _Fehler;
+            // Taken before the dependent columns are raised: their checks run on this same
+            // instance and replace the fields.
+            var fehler = _Fehler;
+            _LoeseDieAbhaengigenPruefungenAus();
+            return fehler;
         }
         private void _ErzeugeEinNeuesLeeresFehlerobjekt ()
         {
@@ -33,10 +39,6 @@
             _PruefeDieFrist();
             _PruefeDieZinsen();
             _PruefeDieGebuehr();
-            // Must run last. Frist's rule depends on interest and fee, so a change to them
-            // re-raises mast_frist.
-            _LoeseDiePruefungFuerDieFristAusDaDieZinsenUndDieGebuehrVonIhrAbhaengigSind();
-
         }
         private void _PruefeDieFrist()
         {
@@ -65,6 +67,15 @@
                     _Fehler.Add(StaticsResourcen.Resourcen["DieVerzugszinsenDuerfenNichtNegativSein"]);
                 }   
             }
+            // Only when the interest itself is checked; with an empty column the frist check
+            // already reports this.
+            if ( _AktuelleSpalte == "mast_ueberziehungszinsen")
+            {
+                if (_AktuellerDatensatz.mast_frist == 0 && _AktuellerDatensatz.mast_ueberziehungszinsen != 0)
+                {
+                    _Fehler.Add(StaticsResourcen.Resourcen["DieVerzugszinsenMuessenEbenfallsLeerSein"]);
+                }
+            }
         }
         private void _PruefeDieGebuehr()
         {
@@ -75,14 +86,46 @@
                     _Fehler.Add(StaticsResourcen.Resourcen["DieMahngebuehrDarfNichtNegativSein"]);
                 }   
             }
+            // Only when the fee itself is checked; with an empty column the frist check already
+            // reports this.
+            if ( _AktuelleSpalte == "mast_gebuehr")
+            {
+                if (_AktuellerDatensatz.mast_frist == 0 && _AktuellerDatensatz.mast_gebuehr != 0)
+                {
+                    _Fehler.Add(StaticsResourcen.Resourcen["DieMahngebuehrMussEbenfallsLeerSein"]);
+                }
+            }
         }
-        private void _LoeseDiePruefungFuerDieFristAusDaDieZinsenUndDieGebuehrVonIhrAbhaengigSind()
+        private void _LoeseDieAbhaengigenPruefungenAus()
         {
-            // Skipped when frist itself is checked, so raising mast_frist cannot start again from
-            // its own check.
-            if ( _AktuelleSpalte != "mast_frist")
+            // A check started from here must raise nothing, or frist and its dependent columns
+            // would keep raising each other.
+            if (_LoestGeradeAbhaengigePruefungenAus)
             {
-                _AktuellerDatensatz.OnPropertyChanged(() => _AktuellerDatensatz.mast_frist );    
+                return;
+            }
+            var datensatz = _AktuellerDatensatz;
+            var spalte = _AktuelleSpalte;
+            _LoestGeradeAbhaengigePruefungenAus = true;
+            try
+            {
+                if ( spalte == "mast_frist")
+                {
+                    // Interest and fee must be empty for a frist of 0, so a change to frist
+                    // re-raises both.
+                    datensatz.OnPropertyChanged(() => datensatz.mast_ueberziehungszinsen );
+                    datensatz.OnPropertyChanged(() => datensatz.mast_gebuehr );
+                }
+                else
+                {
+                    // Frist's rule depends on interest and fee, so a change to them re-raises
+                    // mast_frist.
+                    datensatz.OnPropertyChanged(() => datensatz.mast_frist );
+                }
+            }
+            finally
+            {
+                _LoestGeradeAbhaengigePruefungenAus = false;
             }
         }
     }
